A performer that asks for an interruptible card-bound wait currently gets both kinds of interruption at once: an interrupt-attack event and an interrupt-manual-skill event for its card each end the wait. It cannot ask for just one. A wait inside a basic attack is therefore also cut by a manual-skill cancellation, and a manual-skill wait by an attack interruption. Performers should be able to choose which of the two interruptions end a wait, separately or together. Existing calls must compile unchanged and keep today's behaviour, including not being interruptible by default.

The card-bound GetWaitEvent takes a single bool for both interruptions, interruptible, with a default of false. When it is true, the helper chains two registrations on the wait: one for InterruptAttackEvent and one for InterruptManualSkillEvent, each matching on evc.cardId == performerCardId. When it is false, neither is registered. The performer has no say in between, although the program already treats these as two distinct events with two distinct types.

That is the root of the problem: one bool stands for two independent questions. A performer driving a basic attack probably cares about the attack being interrupted, and a performer driving a manual skill about that skill being cancelled. Today each has to accept the other's event as well, or give up interruption altogether. The way around it is to pass false and add the one wanted interruptor to the returned wait in the performer, which means repeating the card check there.

I want the choice to be a small flags enum, WaitInterruptKinds, with None, Attack, ManualSkill and All. Two bools side by side would also express it, but next to ignoreTimeScale that makes three consecutive bool arguments, and a call such as true, false, true tells the reader nothing. Flags also read naturally when combined. The enum is nested in the base class and protected, because only the protected wait helpers accept it and only performers call those. I write the attribute as System.Flags in full, so no further using directive is needed.

The existing signature has to stay, since performers deriving from this class may call it with three or four arguments. I keep it exactly, default included, and let it forward to a new overload that takes the enum: true becomes All, false becomes None. The enum parameter gets no default value. If it had one, a three-argument call would match both overloads through their optional parameters and would become ambiguous. CustomSkillPerformer also has its own private GetWaitEvent, starting with an int and a bool and taking a context and an event; its parameter types are different enough that the new overload does not compete with it.

Take a wait of 30 ticks for card A. With interruptible set to true, the present code registers both interruptors, so an InterruptManualSkillEvent for A ends the wait even if the performer only meant attacks. With WaitInterruptKinds.Attack, the new code registers only the InterruptAttackEvent interruptor; the manual-skill event for A matches nothing and the wait carries on, while an InterruptAttackEvent for A still ends it. The old call with true goes through All and registers both, in the same order as now. The old call with false, or with the argument left out, goes through None and registers neither.

The card check stays inside each predicate, so an interruption aimed at card B still leaves A's wait alone whichever kinds are selected. The performer's death is deliberately not one of the flags. The header comment describes it as something every card-bound wait stops on, and turning it into an option would invite performers to forget it. None therefore means no extra interruption, not an unstoppable wait, and the summary on the enum says so by mentioning death as separate.

Splitting the chained call into two conditional ones is safe because the present code already calls AddWaitInterruptor on res as a bare statement and then returns res, so the registration clearly takes effect on that object. The header comment speaks of one card-bound overload and of a single interruptible switch, which would no longer be accurate, so it needs to describe both overloads.

A test should cover the four enum values against both events for the performer's card: Attack ends only on the attack event, ManualSkill only on the manual-skill event, All on either, None on neither. It should repeat one case with another card's id to pin the card check. Finally it should compare the bool overload with true, false and the omitted argument against All and None, since that mapping is what keeps existing performers behaving as they do.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract for skill performers, which turn an activation into a lazily produced
  * sequence of battle events and report assets to preload. The helpers build wait events that
- * register a FightFinishEvent terminator. The card-bound overload also stops on the performer's
- * death and, when interruptible, on interrupt-attack or interrupt-manual-skill events for that
- * card.
+ * register a FightFinishEvent terminator. The card-bound overloads also stop on the performer's
+ * death and, for the kinds of interruption the caller picks, on interrupt-attack or
+ * interrupt-manual-skill events for that card. The overload with the interruptible flag picks
+ * both kinds or neither.
  */
 namespace Balance
 {
@@ -22,6 +23,18 @@
             public BattleCard triggerCard;
             public BattleEvent triggerEvent;
             public SkillCastTrigger trigger;
+        }
+
+        /// <summary>
+        /// The interruptions, besides the performer's death, that can cut a card-bound wait short.
+        /// </summary>
+        [System.Flags]
+        protected enum WaitInterruptKinds
+        {
+            None = 0,
+            Attack = 1,
+            ManualSkill = 2,
+            All = Attack | ManualSkill,
         }
 
         public abstract IEnumerable<BattleEvent> PerformSkill(SkillInstance skillInstance, BattleCard activationCard, SkillActivationParams activationParams, BattleSimContext battleSimContext, bool fullScreen);
@@ -44,6 +57,15 @@
 
         protected BattleWaitEvent GetWaitEvent(CardId performerCardId, int ticks, bool ignoreTimeScale, bool interruptible = false)
         {
+            return GetWaitEvent(performerCardId, ticks, ignoreTimeScale, interruptible ? WaitInterruptKinds.All : WaitInterruptKinds.None);
+        }
+
+        /// <summary>
+        /// Builds a card-bound wait that only the given kinds of interruption can cut short.
+        /// interruptKinds has no default, so that calls leaving it out keep using the bool overload.
+        /// </summary>
+        protected BattleWaitEvent GetWaitEvent(CardId performerCardId, int ticks, bool ignoreTimeScale, WaitInterruptKinds interruptKinds)
+        {
             var res = new BattleWaitEvent()
             {
                 WaitTicks = ticks,
@@ -54,12 +76,15 @@
             {
                 res.IgnoreTimeScaleContext = new IgnoreTimeScaleContext { IgnoreTimescale = ignoreTimeScale };
             }
-            // Interruption by attack and manual-skill cancellation is opt-in, and only events for
-            // this performer's card count.
-            if (interruptible)
+            // Interruption by attack and manual-skill cancellation is opt-in for each kind, and
+            // only events for this performer's card count.
+            if ((interruptKinds & WaitInterruptKinds.Attack) != 0)
             {
-                res.AddWaitInterruptor<InterruptAttackEvent>(evc => evc.cardId == performerCardId)
-                    .AddWaitInterruptor<InterruptManualSkillEvent>(evc => evc.cardId == performerCardId);
+                res.AddWaitInterruptor<InterruptAttackEvent>(evc => evc.cardId == performerCardId);
+            }
+            if ((interruptKinds & WaitInterruptKinds.ManualSkill) != 0)
+            {
+                res.AddWaitInterruptor<InterruptManualSkillEvent>(evc => evc.cardId == performerCardId);
             }
             return res;
         }
